The instance name under which the Modbus performance counters appear is built from the raw process name and process id. A process name may contain characters that performance counter instance names must not use: parentheses, the number sign and slashes. It may also be so long that the whole name passes the 127 characters the platform allows. Such a process then has counters that perfmon.exe shows wrongly or that cannot be created. The instance name should always be valid and still end in the full process id. Names that are already valid must stay exactly as they are.

CounterInstanceName formats the process name and the id with "{0}[{1}]" and returns the result as it is. For a process called Service with id 1234 that gives "Service[1234]", which is fine. Nothing looks at what the process name contains or how long it is, though, and the executable's file name decides both. The property therefore passes on whatever an administrator or an installer happened to call the program.

The platform has rules for this string. The .NET documentation for performance counter instance names says not to use "(", ")", "#", "\" or "/", because the performance console may not display such instances correctly. The reason is the counter path syntax: parentheses enclose the instance, a slash separates a parent instance, and a number sign introduces an index for duplicates. The name must also be shorter than 128 characters. On Windows a file name cannot contain slashes, but parentheses and number signs are perfectly legal in one, so the first rule is easy to break with something as ordinary as a renamed copy.

The property's value matters because ModbusDataWriter passes it straight to CreateCounterInstance when it sets up its items-per-second counter. A bad name thus probably surfaces either as a missing or garbled entry in perfmon.exe or as an exception while the writer is being set up. I still have to check whether CreateCounterInstance does any cleaning of its own. Even if it did, this property is described as producing the string perfmon.exe uses, so it is the right place to guarantee a usable one.

I considered dropping the process name and using the id alone, which would always be valid. That would make the instance list in perfmon.exe unreadable and would change the result for every process, including those that work today. Throwing on a bad name is no better, since a monitoring detail should not stop data from being written. Replacing only the offending characters keeps the name recognisable and leaves good names untouched.

For the replacements I map "(" to "[" and ")" to "]", and turn "#", "/" and "\" into "_". The square brackets keep the shape of the name and match the style the id already uses. With a process called "Gateway (x86)" and id 1234, the present code returns "Gateway (x86)[1234]", with parentheses inside what should be an instance name. The new code returns "Gateway [x86][1234]". For Service with id 1234, both return "Service[1234]".

Length needs more care than a plain cut at the end. The id sits last, and it is the only part that separates two processes running the same program, so cutting the finished string would remove exactly what makes it unique. I format the bracketed id first and give the process name whatever room is left. Take a process name of 125 characters and id 1234: today the result is 131 characters long, which is over the limit. With the change, the suffix takes 6 characters, the name keeps its first 121, and the total is exactly 127. Even a ten-digit id leaves 115 characters for the name.

Neither step can make two live processes collide. Two different process names may become the same text after replacement or shortening, but their ids differ and the id is always kept whole. Each replacement is one character for one character, so it never affects the length calculation. Shortening could split a surrogate pair at the cut, leaving an odd last character before the bracket. I accept that, because it needs a very long name with such a character at just that position, and the id still identifies the instance.

The name building moves into its own method that takes the process name and the id as arguments. Through the property alone, a test could only ever see the name of the process running the tests. I make the method internal rather than private so that a test can supply both values; whether the test project has access to internals here still has to be checked. The property keeps its signature and still reads both values inside the using block, so callers need no change.

Tests should pin down the plain case returning "Service[1234]", each of the five reserved characters and its replacement, and the boundary. With id 1234, a name of 121 characters must come through whole, and one of 122 must lose exactly its last character while the result still ends in "[1234]". The description of the property also has to mention the replacement and the shortening, because someone looking for a process in perfmon.exe may otherwise wonder why its name differs slightly.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 using ch.AlraBex.Lantaria;
 
@@ -16,6 +17,9 @@
 
         // counter names //
         public const string DATA_ITEM_WRITTEN_PER_SECOND = "Data Items Inserted/sec";
+
+        // longest instance name the performance counter API accepts //
+        private const int MAX_INSTANCE_NAME_LENGTH = 127;
 
         /// <summary>
         /// Initialization. Does nothing as the constructor files the <b>phantom</b> instance.
@@ -55,6 +59,10 @@
         /// <summary>
         /// Returns a string used by perfmon.exe to distinguish between shared performance counter instances.
         /// </summary>
+        /// <remarks>
+        /// Characters that are reserved in instance names are replaced, and a long process name is
+        /// shortened. The process id is always complete.
+        /// </remarks>
         public static string CounterInstanceName
         {
             get
@@ -64,8 +72,47 @@
                     // Process name plus id keeps instances from several processes apart; for
                     // example, a process named Service with id 1234 gives "Service[1234]". The
                     // Process object is disposed right after both values are read.
-                    return String.Format(CultureInfo.InvariantCulture, "{0}[{1}]", currentProcess.ProcessName, currentProcess.Id);
+                    return BuildCounterInstanceName(currentProcess.ProcessName, currentProcess.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a valid counter instance name from a process name and a process id.
+        /// </summary>
+        internal static string BuildCounterInstanceName(string processName, int processId)
+        {
+            // Only the id keeps two processes of the same name apart. It is therefore never cut;
+            // the process name gets the room that is left.
+            string idSuffix = String.Format(CultureInfo.InvariantCulture, "[{0}]", processId);
+            int nameLength = Math.Min(processName.Length, MAX_INSTANCE_NAME_LENGTH - idSuffix.Length);
+
+            StringBuilder instanceName = new StringBuilder(MAX_INSTANCE_NAME_LENGTH);
+            for (int index = 0; index < nameLength; index++)
+            {
+                instanceName.Append(ReplaceReservedCharacter(processName[index]));
+            }
+
+            return instanceName.Append(idSuffix).ToString();
+        }
+
+        /// <summary>
+        /// Replaces a character that has a special meaning in a performance counter path.
+        /// </summary>
+        private static char ReplaceReservedCharacter(char character)
+        {
+            switch (character)
+            {
+                case '(':
+                    return '[';
+                case ')':
+                    return ']';
+                case '#':
+                case '/':
+                case '\\':
+                    return '_';
+                default:
+                    return character;
             }
         }
 
